Reading anything below the top level of a parsed document takes a chain of calls, one per level, and each step can return null. A missing object or list then breaks the chain with a null reference, and list items can only be reached through ToArray. Callers should be able to name a nested value in one call, with a dotted path such as "items.sword.count" or "levels.0.name", on the existing typed getters. A missing step should give the usual default. An exact top-level field whose name contains dots must still read exactly as it does today.

Today every read goes through one dictionary. The indexer getter checks `fields.ContainsKey( key )` and returns `fields[key]` or null. `HasField` is the same check. `ToInt`, `ToLong`, `ToBoolean` and `ToString( key )` each test `HasField( key )` and then convert `fields[key]`. `ToJSON` and `ToArray` go through the indexer. The key is always one literal name on this object. To read a value two objects deep, a caller has to chain `ToJSON` calls.

Each link in that chain can return null. `ToJSON` returns null both for a missing key and for a field that is not an object, so the next call throws a null reference. The inventory code calls `json.ToJSON("items")` and then walks `items.fields.Keys` with no null check. Lists are worse, because no getter indexes into one. The caller has to pull the whole array out with `ToArray<JSON>` and index it by hand. The class already holds the whole tree as nested `JSON` objects and `List<object>` values built by `Read`, so it is the natural place to walk that tree.

I want each read that takes a key to also accept a dotted path. Each segment names either a field of an object or an index into a list. The typed conversions, the defaults for an absent value and the exceptions for an unconvertible one stay exactly as they are. Only the lookup changes.

Compatibility decides the shape. Some keys may already contain dots, such as a cloud key or an item id. A caller reading such a field today must get the same answer. So the lookup tries the literal field name first, with the same dictionary lookup as before. Only when no field has that name, and the key contains a '.', is the key split and walked. A key without dots costs one extra `IndexOf` on a miss and nothing more on a hit.

One difference is intended. A dotted key that names no literal field used to give the default. Now it may give a nested value. That is the feature itself, and I can't see a sensible caller that relies on the old miss.

I could add overloads that take `params string[]` segments. That avoids splitting on dots and lets nested names contain dots. But `ToInt( string )` and `ToInt( params string[] )` side by side are easy to confuse, and every getter would need a twin. I could also add a separate family of path getters. Making the existing getters path-aware keeps the surface the same and brings `ToJSON` and `ToArray` along for free, because they already read through the indexer.

The limit of this choice is that segments below the top level are always split. A nested field whose own name contains a dot can't be reached by path. It is still reachable with `ToJSON` first, as today. I'll say so in the comment on the walk.

The core is a private `TryGetValue( key, out value )`. It returns false when nothing is found, and it keeps a stored null apart from an absent one. That matters because the indexer comment promises that `HasField` tells those two cases apart. `HasField` becomes "TryGetValue succeeded", so a path that ends on a stored null still counts as present. Each typed getter replaces its `HasField` test followed by `fields[key]` with a single call that hands back the resolved value. That also avoids walking the path twice. A null key still throws `ArgumentNullException`, because the first step is still a dictionary lookup on `fields`, just as `ContainsKey` threw before.

One step of the walk goes in a static `TryStep`. A `JSON` container looks up its `fields`. An `IDictionary` is walked like an object, since `Write` already serializes plain dictionaries as objects and a caller may have stored one through the indexer. An `IList` is indexed only when the segment parses with `NumberStyles.None` and the invariant culture, and the index is below `Count`. That turns away signs, spaces and out-of-range indexes without a second bounds check, because `NumberStyles.None` can never produce a negative number. Strings, numbers, booleans and null have nothing below them, so they end the walk with a miss. A string is not an `IList`, so "name.0" never picks out a character.

The setter stays literal: `this["a.b"] = 1` still stores a top-level field named "a.b". Making writes path-aware would create intermediate objects silently. It would also change what existing writes produce in stored data, and that format must not move. Because reads try the literal name first, reading "a.b" right after that write still returns 1, so the two stay consistent. I'll note this on the setter.

`ToArray` reads `this[key]` twice, once for the enumerable test and once for the string test. With paths, that means two walks, so I'll read the value once into a local and test that. The comments on `ToInt` and `ToString( key )` stay true. Rounding, overflow and nested-object-as-text all follow from the same `Convert` calls on whatever value the path reaches. The file header and the class summary both describe how keys are read, so they need a sentence about paths and the rule that an exact name wins.

Here are some examples. For the document {"items":{"sword":{"count":3}}}, `ToInt("items.sword.count")` finds no literal field today and returns 0. With the change it walks items, then sword, then count, reaches long 3 and converts it to int 3. For {"levels":[{"name":"a"}]}, `ToString("levels.0.name")` returns null today. Now the step into the list takes index 0 and returns "a". `ToString("levels.5.name")` misses at the index and still returns null. For {"a.b":1,"a":{"b":2}}, `ToInt("a.b")` returns 1 both before and after, because the literal field is found first. `HasField("levels.0")` becomes true. `ToJSON("levels.0")` returns the nested object.

Errors stay the same. A path that reaches an object and is read with `ToInt` throws `InvalidCastException` from `Convert.ToInt32`, exactly as a literal field holding an object does today. A path that reaches a long beyond int range throws `OverflowException`, as the existing comment says.

Existing callers are unaffected. The inventory reads "id", "items", "currency", "local", "key", "cloud" and "bfields". The store service reads "Store" and "Payload". The editor checks "levels". None of these keys contains a dot, so each of them takes the unchanged literal lookup. Key enumeration through `fields` and serialization don't touch the lookup at all.

Tests should cover several cases. They should check a nested object path and a path through a list index, for both a found and an out-of-range index. They should check that a literal dotted key wins over the nested route, and that `HasField` is true for a path ending on a stored null. They should check that the setter keeps a dotted key literal, that a sign or space in an index misses, and that `ToArray` on a path to a list converts items as before. Finally, they should confirm that walking past a string or number returns the default rather than throwing.

@@ -2,9 +2,10 @@
  * Converts JSON text to nested dictionaries and back. The string constructor parses with
  * System.Text.Json, and Read walks the element tree recursively, building JSON objects, lists,
  * strings, longs or doubles, booleans and null. The typed getters convert one field on demand with
- * the invariant culture, and give 0, false, null or an empty array when the key is absent. The
- * serialized property runs the reverse path through Write, which maps each stored value back to a
- * JSON token.
+ * the invariant culture, and give 0, false, null or an empty array when the key is absent. A key
+ * that names no field but holds dots is followed as a path through nested objects and lists, so
+ * "items.sword.count" or "levels.0.name" reach values below the top level. The serialized property
+ * runs the reverse path through Write, which maps each stored value back to a JSON token.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// A JSON object: fields by name, with objects as JSON, arrays as lists, whole numbers as long
-	/// (so ticks round-trip), other numbers as double. Parsing accepts trailing commas.
+	/// (so ticks round-trip), other numbers as double. Parsing accepts trailing commas. Reads take
+	/// either a field name or a dotted path such as "levels.0.name"; an exact field name wins.
 	/// </summary>
 	public class JSON
 	{
@@ -72,38 +74,50 @@
 		public object this[string key]
 		{
 			// A missing key reads as null instead of throwing, so a stored null and an absent key
-			// look the same here; HasField tells them apart.
-			get { return fields.ContainsKey( key ) ? fields[key] : null; }
+			// look the same here; HasField tells them apart. The key may also be a dotted path.
+			get
+			{
+				object found;
+				return TryGetValue( key, out found ) ? found : null;
+			}
+			// Writing always uses the key as a literal field name, even when it holds dots, so
+			// reading the same key back finds that field first.
 			set { fields[key] = value; }
 		}
 
 		public bool HasField( string key )
 		{
-			return fields.ContainsKey( key );
+			// True for a literal field and for a path that reaches a value, a stored null included.
+			object found;
+			return TryGetValue( key, out found );
 		}
 
 		public int ToInt( string key )
 		{
 			// A long beyond int range throws OverflowException, and a double is rounded to even,
 			// so 2.5 gives 2.
-			return HasField( key ) ? Convert.ToInt32( fields[key], CultureInfo.InvariantCulture ) : 0;
+			object value;
+			return TryGetValue( key, out value ) ? Convert.ToInt32( value, CultureInfo.InvariantCulture ) : 0;
 		}
 
 		public long ToLong( string key )
 		{
-			return HasField( key ) ? Convert.ToInt64( fields[key], CultureInfo.InvariantCulture ) : 0;
+			object value;
+			return TryGetValue( key, out value ) ? Convert.ToInt64( value, CultureInfo.InvariantCulture ) : 0;
 		}
 
 		public bool ToBoolean( string key )
 		{
-			return HasField( key ) && Convert.ToBoolean( fields[key], CultureInfo.InvariantCulture );
+			object value;
+			return TryGetValue( key, out value ) && Convert.ToBoolean( value, CultureInfo.InvariantCulture );
 		}
 
 		public string ToString( string key )
 		{
 			// A nested object comes back as its JSON text, because Convert falls back to ToString,
 			// which this class overrides.
-			return HasField( key ) ? Convert.ToString( fields[key], CultureInfo.InvariantCulture ) : null;
+			object value;
+			return TryGetValue( key, out value ) ? Convert.ToString( value, CultureInfo.InvariantCulture ) : null;
 		}
 
 		public JSON ToJSON( string key )
@@ -114,16 +128,76 @@
 
 		public T[] ToArray<T>( string key )
 		{
-			IEnumerable list = this[key] as IEnumerable;
+			// One lookup serves both tests below, since a dotted key walks its path on every read.
+			object value = this[key];
+			IEnumerable list = value as IEnumerable;
 			// A string is itself enumerable as characters, so it is turned away here rather than
 			// split.
-			if( list == null || this[key] is string )
+			if( list == null || value is string )
 			{
 				return new T[0];
 			}
 			// Items already of type T are kept as they are; the others go through ChangeType, so a
 			// long 3 asked for as int becomes 3.
 			return list.Cast<object>().Select( item => item is T ? (T)item : (T)Convert.ChangeType( item, typeof( T ), CultureInfo.InvariantCulture ) ).ToArray();
+		}
+
+		private bool TryGetValue( string key, out object value )
+		{
+			// An exact field name always wins, so a key that itself holds dots keeps reading as
+			// before, and a key without dots never costs more than the dictionary lookup.
+			if( fields.TryGetValue( key, out value ) )
+			{
+				return true;
+			}
+			if( key.IndexOf( '.' ) < 0 )
+			{
+				return false;
+			}
+			// Otherwise each dot-separated segment names a field of an object or an index into a
+			// list, so "levels.0.name" is the name field of the first level. Segments are always
+			// split, so a nested field whose name holds a dot cannot be reached this way.
+			object current = this;
+			foreach( string segment in key.Split( '.' ) )
+			{
+				if( !TryStep( current, segment, out current ) )
+				{
+					value = null;
+					return false;
+				}
+			}
+			value = current;
+			return true;
+		}
+
+		private static bool TryStep( object container, string segment, out object next )
+		{
+			next = null;
+			switch( container )
+			{
+				case JSON json:
+					return json.fields.TryGetValue( segment, out next );
+				// Plain dictionaries are written as objects, so they are walked like objects too.
+				case IDictionary dictionary:
+					if( !dictionary.Contains( segment ) )
+					{
+						return false;
+					}
+					next = dictionary[segment];
+					return true;
+				// Only plain digits index a list; a sign, spaces or an index past the end miss.
+				case IList list:
+					int index;
+					if( !int.TryParse( segment, NumberStyles.None, CultureInfo.InvariantCulture, out index ) || index >= list.Count )
+					{
+						return false;
+					}
+					next = list[index];
+					return true;
+				// A string, number, boolean or null has nothing below it.
+				default:
+					return false;
+			}
 		}
 
 		public string serialized
